A zone spreads the reasons it may be unable to play across separate yes/no members: whether it is assigned, whether it is relinking, whether its active source is changing, and whether that source is blocked. Code that wants to explain why a zone is idle has to query each one, remember that one reads the opposite way from the rest, and invent its own way to pass the answer on. Please provide one combined answer that names every reason that applies, or says that none does. Existing zone implementations and callers must keep compiling and behaving exactly as now.

IZone exposes four booleans that together describe whether a zone is held up: IsAssigned, IsRelinking, IsActiveSourceBlocked and IsActiveSourceChanging. Each is clear by itself, but nothing relates them. A panel or a log line that wants to say why a zone is idle must know that these four belong together, read them all, and carry four loose values around or collapse them into a single bool that loses the reason.

There is also a small trap in the polarity. IsRelinking, IsActiveSourceBlocked and IsActiveSourceChanging signal a hold when they are true, while IsAssigned signals one when it is false. Someone who writes the combination by hand can easily or the four together and end up treating a properly assigned zone as held. That inversion belongs in one place, next to the contract that defines the members.

The obvious move is another property on the interface, but that forces every class implementing IZone to supply it, and the request is that existing implementations keep compiling. A default body on the interface member would avoid that only with a recent enough compiler and runtime, and I have no grounds for assuming either here. An extension method over IZone gives nearly the same call syntax, needs nothing from implementers, and works from members the interface already has. So I add ZoneHoldExtensions with a single method, GetHoldReasons.

For the result I want a flags enum and not a plain one. The conditions are independent booleans, and nothing in the contract says that only one can hold at a time. A plain enum would make me choose a priority, for example relinking over blocked, and silently hide the other reason. ZoneHoldReasons therefore gives each condition its own bit: Unassigned is 1, Relinking is 2, SourceChanging is 4 and SourceBlocked is 8, with None as 0. The file already imports System, so the Flags attribute needs no new using.

I considered feeding this into ZoneStatus, since the interface already derives from IInstSysStatusAware of that type. That looks like the wrong home. The status is tied to the InstallSys side and may well be mapped to values used outside this code, so adding meanings to it could have effects I would have to check first. A separate type with a clearly different name keeps the two ideas apart, and I avoid the word status in the new names for the same reason.

Two concrete cases show the difference. Take a zone with IsAssigned false, IsRelinking true, and the two source flags false. Today a caller gets false, true, false, false and must interpret them; with the new method it gets Unassigned combined with Relinking, numerically 3, which formats as "Unassigned, Relinking" because of the Flags attribute. Take another with IsAssigned true and the other three false: the values today are true, false, false, false, and the new answer is simply None, so a comparison with None is the whole test for a zone with nothing holding it.

The method reads four properties one after another, so it is not an atomic snapshot. If a relink finishes between two reads, the result can mix two moments. That is no worse than a caller reading the four properties itself, and locking inside an extension would protect nothing, because the implementation owns the state. I state this in the method's documentation so that nobody takes the value for a guarantee. A caller that needs to react to changes should ask again and not store the result.

I leave a missing ActiveSource out of the set. The member is described only as the source bound to the zone, and nothing there says whether a zone without one is faulty, idle by choice, or represented by some placeholder object. Reporting it as a hold would be inventing a rule. The four booleans, by contrast, are conditions the contract already names. If an absent source should count later, another bit can join without disturbing the existing values.

The documentation has to make the link discoverable in both directions. The interface gets a remark pointing to GetHoldReasons, and each of the four properties gets a remark saying which flag reports it and for which value, which makes the inverted sense of IsAssigned explicit. No member of IZone changes its name, type or accessors. Code elsewhere that passes an IZone to IZoneable.CanBeAssignedTo, or indexes a ZoneCollection as a list of IZone, is unaffected.

A test can use a stub IZone with settable booleans. It should pin down None for an assigned zone with the other three false, then each flag alone, with particular attention to Unassigned appearing when IsAssigned is false and never when it is true. One case should set every condition at once and expect all four flags, total 15, which proves that no reason masks another. Checking the numeric values is worthwhile too, since a duplicated bit would make two reasons indistinguishable while the single-flag cases still pass.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents a zone-entity
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ZoneHoldExtensions.GetHoldReasons"/> to read all the conditions holding up a zone at once.
+    /// </remarks>
     public interface IZone :
         I4221SyncrhonizableEntity,
         IInstSysStatusAware<ZoneStatus>,
@@ -46,6 +49,9 @@
         /// <summary>
         /// Gets a value indicating if the zone is assigned
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ZoneHoldReasons.Unassigned"/> while <c>false</c>.
+        /// </remarks>
         bool IsAssigned { get; }
 
         /// <summary>
@@ -54,16 +60,25 @@
         /// <value>
         /// <c>true</c> if this zone is relinking itself; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Reported as <see cref="ZoneHoldReasons.Relinking"/> while <c>true</c>.
+        /// </remarks>
         bool IsRelinking { get; }
 
         /// <summary>
         /// Gets or sets the active source blocked status for this zone
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ZoneHoldReasons.SourceBlocked"/> while <c>true</c>.
+        /// </remarks>
         bool IsActiveSourceBlocked { get; set; }
 
         /// <summary>
         /// Gets  a value indicating if this zone active source is changing.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ZoneHoldReasons.SourceChanging"/> while <c>true</c>.
+        /// </remarks>
         bool IsActiveSourceChanging { get; }
 
         /// <summary>
@@ -93,4 +108,56 @@
         /// </param>
         void Relink(IZoneable zoneable);
     }
+
+    /// <summary>
+    /// Lists the conditions that can hold up a zone. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum ZoneHoldReasons
+    {
+        /// <summary>
+        /// Nothing is holding up the zone
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The zone is not assigned
+        /// </summary>
+        Unassigned = 1,
+
+        /// <summary>
+        /// The zone is relinking itself
+        /// </summary>
+        Relinking = 2,
+
+        /// <summary>
+        /// The active source of the zone is changing
+        /// </summary>
+        SourceChanging = 4,
+
+        /// <summary>
+        /// The active source of the zone is blocked
+        /// </summary>
+        SourceBlocked = 8
+    }
+
+    /// <summary>
+    /// Provides the combined hold information of a zone
+    /// </summary>
+    public static class ZoneHoldExtensions
+    {
+        /// <summary>
+        /// Gets every condition currently holding up the zone.
+        /// The conditions are read one after the other, not as an atomic snapshot.
+        /// </summary>
+        /// <param name="zone">The zone to inspect</param>
+        /// <returns>The combined reasons, or <see cref="ZoneHoldReasons.None"/> if there is none</returns>
+        public static ZoneHoldReasons GetHoldReasons(this IZone zone)
+        {
+            return (zone.IsAssigned ? ZoneHoldReasons.None : ZoneHoldReasons.Unassigned)
+                | (zone.IsRelinking ? ZoneHoldReasons.Relinking : ZoneHoldReasons.None)
+                | (zone.IsActiveSourceChanging ? ZoneHoldReasons.SourceChanging : ZoneHoldReasons.None)
+                | (zone.IsActiveSourceBlocked ? ZoneHoldReasons.SourceBlocked : ZoneHoldReasons.None);
+        }
+    }
 }
